The ingredient catalogue can only be fetched whole, so code that wants just fruit and vegetables has to test tags entry by entry. Let callers ask the catalogue for the ingredients carrying any of several tags, leaving the shared list and its order untouched.

Every ingredient carries tags: a category such as "Obst" or "Gemüse" for most of them, and one from the placement set such as "korb" or "fach0". The only way to the entries, though, is AllIngredients, which hands out the internal list itself. The tags are therefore stored here, but selecting by them is left to each caller. The memory game shows the cost: it draws a random index into AllIngredients and checks whether that entry's tags contain "Gemüse" or "Obst".

I add GetIngredientsWithAnyTag next to the property. It accepts one or more tags, because the need I know of is an either-or choice; a method for a single tag would force callers to join two results and lose the catalogue order. It builds a new list, since AllIngredients is live and a caller that shuffles or trims a selection should not disturb everyone else. The Ingredient objects inside are still the shared ones, so the copy covers the list only. I leave AllIngredients as it is, because callers index into it and count it.

Asking for "Obst" and "Gemüse" today means taking the full list and testing each entry; with the method, the same two strings give only the entries with at least one of them, in catalogue order. Asking for "Obst" and "korb" must not return a fruit twice when it has both tags, so the inner loop stops at the first hit. An unknown tag, or no tag at all, gives an empty list. Matching relies on Contains, which is probably an exact string comparison, so "obst" would not find "Obst"; the summary says so.

The header comment says callers reach everything through AllIngredients, so it has to mention the second route. A test should pin down the either-or selection, the order, the single appearance of an entry matching two tags, the empty result, and that clearing a returned list leaves the count of AllIngredients unchanged. Moving the memory game over to the method can follow separately.

@@ -5,7 +5,8 @@
  * a flat sequence of blocks, one per ingredient: it sets a display name, category tags such as
  * "Obst", "Gemüse", "Fleisch" or "Milchprodukt", an optional PreferredSizeOnFrazzle, and exactly
  * one tag from the set "korb", "fach0" to "fach3", "türOben" and "türUnten". Callers reach
- * everything through Instance.AllIngredients, which returns the live list rather than a copy.
+ * everything through Instance.AllIngredients, which returns the live list rather than a copy, or
+ * a selection by tag through Instance.GetIngredientsWithAnyTag, which returns a new list.
  */
 using System.Collections.Generic;
 using TestGame01.objects;
@@ -59,6 +60,28 @@
             // Hands out the internal List itself, so an Add, Remove or Sort done by a caller
             // changes the catalogue seen by every other user of Instance.
             get { return _allIngredients; }
+        }
+
+        /// <summary>
+        /// Returns a new List of all Ingredients carrying at least one of the given tags, in the
+        /// order of AllIngredients. Tags have to be spelled exactly as in the catalogue.
+        /// </summary>
+        internal List<Ingredient> GetIngredientsWithAnyTag(params string[] tags)
+        {
+            List<Ingredient> matches = new List<Ingredient>();
+            foreach (Ingredient ingredient in _allIngredients)
+            {
+                foreach (string tag in tags)
+                {
+                    if (ingredient.Tags.Contains(tag))
+                    {
+                        // Stop at the first hit, so an entry with several of the tags is added once.
+                        matches.Add(ingredient);
+                        break;
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
